An access type can give its accessor:// URI, but nothing turns such a URI back into the access type's name, so code holding only the URI must cut the text itself. Offer that reverse reading here, with no result for text that isn't an accessor URI. Existing URIs must stay the same.

The Uri getter joins the literal "accessor://" with Name, and that is the only direction supported. The setter has an empty body, so assigning a URI to an instance is silently ignored. Elsewhere in the program the Uri of a selected access type is handed to an audit report and the collection compares entries by it, so the string does travel on its own. Whoever receives it and wants the name has to repeat the prefix literal and strip it by hand.

I could make the setter parse its value and assign Name, but that would change what an assignment does today: code that assigns Uri and relies on nothing happening would suddenly rename the entry. It would also need an instance before the name is known. A static method, GetNameFromUri, fits better, since the caller usually wants the name in order to find the entry. The prefix moves into a private constant, UriPrefix, shared by the getter and the new method, so the two directions cannot drift apart.

With Name set to "History", the getter gives "accessor://History" before and after. Today, assigning that string to Uri leaves Name alone, and it still will. GetNameFromUri("accessor://History") returns "History", and "ACCESSOR://History" gives the same, because I match the prefix without regard to case, in line with the case-insensitive Uri comparison in the collection. The name itself comes back exactly as written. The getter does no escaping, so I do no unescaping; a name containing a slash or a space then survives the round trip.

Null, text with another prefix, and the bare "accessor://" all return null. The bare prefix is what the getter yields for an entry whose Name is null or empty, and it identifies nothing. Anything after the prefix is treated as the name, so a longer URI that also carries a resource would return that part too; the comment says so. Tests should pin the round trip, the mixed-case prefix, the three null cases, and that assigning Uri still leaves Name unchanged.

@@ -34,6 +34,11 @@
         #region BASE OBJECTS
         #region VARIABLES
 
+        /// <summary>
+        /// Leading part of every accessor URI; the name follows it without any escaping.
+        /// </summary>
+        private const string UriPrefix = "accessor://";
+
         private int _Id;
 
         private string _Name;
@@ -259,8 +264,20 @@
         [XmlIgnore]
         public string Uri
         {
-            get { return "accessor://" + Name; }
+            get { return UriPrefix + Name; }
             set { ; }
+        }
+
+        /// <summary>
+        /// Reverse of Uri: returns everything after the prefix as the name, or null if the text is
+        /// not an accessor URI or holds no name. The case of the prefix is ignored.
+        /// </summary>
+        public static string GetNameFromUri(string uri)
+        {
+            if (uri == null || !uri.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return uri.Length > UriPrefix.Length ? uri.Substring(UriPrefix.Length) : null;
         }
 
         [XmlIgnore]
